Brightness, contrast and mosaic can only be applied to the whole picture. A common use, such as pixelating a face or lightening one dark corner, needs the effect on just a rectangular part, with everything else left as it was. Callers would have to cut the picture up and paste the result back themselves. Each of these three methods should also accept a rectangle that limits where it acts. A rectangle that sticks out of the picture should be clipped to it, and one that misses it should give back an unchanged copy. Calls without a rectangle should behave exactly as today.

Today KiLighten and KiContrast clone the input and lock the full rectangle from (0, 0) to the bitmap's width and height as 32bpp ARGB. They then walk every pixel, changing the B, G and R bytes and skipping `data.Stride - width * 4` bytes at the end of each row. KiMosaic copies the bitmap with `new Bitmap(bitmap, new Size(...))` and tiles it from x 0 and y 0 in `effectWidth` steps up to `resultBitmap.Width` and `resultBitmap.Height`. Nothing in any of them can restrict the work to part of the image. The loop bounds and the lock rectangle are hard-wired to the full picture, and that is the whole cause of the gap.

I want a three-argument form of each method that takes a `Rectangle area`. The existing two-argument signatures must stay, because callers use them as `KiLighten(picture, 60)`, `KiContrast(picture, 50)` and `KiMosaic(picture, 10)`, and tests depend on their exact pixel results. So the old methods become thin overloads that forward to the new ones with an area covering the whole picture.

For lighten and contrast, the neat route is to pass the clipped region straight to `LockBits` rather than to add bounds checks inside the pixel loop. When only the region is locked, `Scan0` points at the region's top-left pixel and `width` and `height` become the region's size. The existing `Stride - width * 4` offset then skips whatever follows the region on each row: row padding, pixels to its right or, when GDI+ had to convert formats into its own buffer, just that buffer's padding. The inner loops stay as they are. This also keeps the unlock-writes-back behaviour intact, because GDI+ copies a converted buffer back only for the locked rectangle.

I clip with `Rectangle.Intersect(area, new Rectangle(0, 0, bmp.Width, bmp.Height))`. `LockBits` throws for a rectangle outside the bitmap, and the catch would turn that into null. A caller who passes an area that overhangs the edge should not get null for it. When the intersection is empty or has zero width or height, the method returns the clone untouched. That matches "nothing to change" better than null, which in this class means failure.

For the forwarding overloads I could build the full rectangle from `bitmap.Width` and `bitmap.Height`. In KiMosaic, though, that read would happen before the `try`. Today a bad argument there, null or a disposed bitmap, makes KiMosaic return null, and reading the size early would make it throw instead. So I use a private static `WholePicture` rectangle from (0, 0) with `int.MaxValue` for width and height. Once intersected with any picture it is exactly that picture's bounds. Its right and bottom edges are `0 + int.MaxValue`, so nothing overflows, and it needs no access to the bitmap. KiLighten and KiContrast already call `Clone` outside their `try`, so their behaviour with bad input is unchanged either way.

For the mosaic, the block grid now starts at the region's top-left corner and both the averaging and the writing loops stop at `region.Right` and `region.Bottom` instead of the image edges. Anchoring at the region's corner rather than at the image origin gives whole blocks from the corner the caller chose, which is what someone pixelating a face expects. An empty intersection, which `Intersect` returns as an all-zero rectangle, simply makes the outer loops not run, so the copy comes back unchanged. `num` is still at least 1 because every block starts inside the region, and the region lies inside the image.

Some comments become false and need mending. The header says brightness and contrast rewrite the colour bytes of each pixel. The KiLighten comment explains `nOffset` as skipping padding only. The mosaic comment says blocks start at the top-left corner and that a mosaic result has every pixel opaque. With a partial region, pixels outside it keep whatever alpha the copy has, so that last statement must be narrowed to the pixels of a mosaic block.

Here is an example for lighten. Take a 4×1 picture with every colour byte 100 and call `KiLighten(pic, 40, new Rectangle(2, 0, 5, 1))`. The region is x 2 to 3, width 2. Today there is no such call. The two-argument form would make all four pixels 140. With the new lines, pixels 0 and 1 stay at 100 and pixels 2 and 3 become 140. The part of the area from x 4 to 6 is ignored rather than causing a `LockBits` failure and a null result.

Here is an example for the mosaic. Take an image 10 wide and 1 high with `effectWidth` 4 and area `(3, 0, 5, 1)`, so `region.Right` is 8. Blocks start at x 3, covering 3 to 6, and at x 7, covering only 7. Pixels 0 to 2, 8 and 9 keep their copied colours. With the two-argument call the region is the whole image, so blocks start at 0, 4 and 8, exactly as the existing comment describes. The mosaic test with its five-pixel picture therefore gets the same result.

For the two-argument forms, the intersection of `WholePicture` with the bitmap bounds is `(0, 0, Width, Height)`. That is the same rectangle that was locked before, with the same width, height and offset, so the lighten and contrast assertions keep their exact values, such as (200, 140, 40, 255) for degree 40. The clamping of `degree` still happens before the region is computed, so out-of-range degrees behave as before.

Dropping `unsafe` from the forwarding `KiLighten` and `KiContrast` is harmless, since they no longer touch pointers. Callers see no difference, and the new three-argument overloads carry the `unsafe` keyword. I write the new doc comments in the same language as the existing ones and keep brace and comment style as in the file. KiGamma and PTransparentAdjust are not part of this. Their effects are not easily limited by locking a sub-rectangle, and nothing in the request asks for them.

Tests should pin down several things. An area covering one pixel changes only that pixel. An area overhanging the edge is clipped rather than yielding null. An area entirely outside gives a new bitmap, not the same instance, with pixels equal to the source. A partial mosaic leaves pixels outside the region, including their alpha, untouched. A mosaic block is anchored at the region's corner. The existing two-argument assertions must keep passing unchanged.

@@ -3,8 +3,10 @@
  * apart from KiGamma with value 1. Brightness and contrast rewrite only the three colour bytes of
  * each pixel through memory locked as 32bpp ARGB. The transparency method copies colours into a
  * fresh bitmap and writes a fixed alpha to pixels whose source alpha is non-zero. Gamma is applied
- * by GDI+ while redrawing, and the mosaic averages square blocks pixel by pixel. The methods share
- * no state and can be called in any order. Each catches exceptions and returns null on failure, so
+ * by GDI+ while redrawing, and the mosaic averages square blocks pixel by pixel. Brightness,
+ * contrast and mosaic can be limited to a rectangle; only the part of it that lies on the picture
+ * changes and every other pixel keeps the copied value. The methods share no state and can be
+ * called in any order. Each catches exceptions and returns null on failure, so
  * callers must check for null.
  */
 using System;
@@ -18,13 +20,29 @@
     /// </summary>
     public class SetPicture_LightAndDB
     {
+        // Used by the overloads without an area: once clipped to a picture it covers all of it,
+        // and it needs no access to the bitmap before the processing starts.
+        private static readonly Rectangle WholePicture = new Rectangle(0, 0, int.MaxValue, int.MaxValue);
+
         /// <summary>
         /// 调节图片亮度
         /// </summary>
         /// <param name="bitmap">Bitmap对象</param>
         /// <param name="degree">亮度调整范围在-255至255之间</param>
         /// <returns>成功返回调整后的Bitmap对象，否则返回null</returns>
-        public unsafe Bitmap KiLighten(Bitmap bitmap, int degree)
+        public Bitmap KiLighten(Bitmap bitmap, int degree)
+        {
+            return KiLighten(bitmap, degree, WholePicture);
+        }
+
+        /// <summary>
+        /// 调节图片指定区域的亮度
+        /// </summary>
+        /// <param name="bitmap">Bitmap对象</param>
+        /// <param name="degree">亮度调整范围在-255至255之间</param>
+        /// <param name="area">要调整的区域，超出图片的部分被忽略</param>
+        /// <returns>成功返回调整后的Bitmap对象，否则返回null</returns>
+        public unsafe Bitmap KiLighten(Bitmap bitmap, int degree, Rectangle area)
         {
              // Cloning with the source's own pixel format gives a separate copy, so the caller's
              // bitmap is never modified.
@@ -38,12 +56,20 @@
             if (degree > 255) degree = 255;
             try
             {
-                int width = bmp.Width;
-                int height = bmp.Height;
+                // Only the part of area that lies on the picture is processed; an area that misses
+                // it entirely gives back an unchanged copy.
+                Rectangle region = Rectangle.Intersect(area, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                if (region.Width <= 0 || region.Height <= 0)
+                {
+                    return bmp;
+                }
+                int width = region.Width;
+                int height = region.Height;
                 int pix = 0;
                 // Locked as 32bpp ARGB, so each pixel is 4 bytes in B, G, R, A order; only the three
-                // colour bytes change. nOffset skips any padding past width·4 at the end of each row.
-                BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                // colour bytes change. Only region is locked, so Scan0 is its top-left pixel, and
+                // nOffset skips whatever follows width·4 on each row, padding or pixels outside it.
+                BitmapData data = bmp.LockBits(region, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
                 byte* p = (byte*)(void*)data.Scan0;
                 int nOffset = data.Stride - width * 4;
                 for (int y = 0; y < height; ++y)
@@ -87,7 +113,19 @@
         /// <param name="bitmap">位图Image实例</param>
         /// <param name="degree">对比度调整范围在-100至100之间</param>
         /// <returns>成功返回调整后Bitmap，否则返回null</returns>
-        public unsafe Bitmap KiContrast(Bitmap bitmap, int degree)
+        public Bitmap KiContrast(Bitmap bitmap, int degree)
+        {
+            return KiContrast(bitmap, degree, WholePicture);
+        }
+
+        /// <summary>
+        /// 调整位图指定区域的对比度
+        /// </summary>
+        /// <param name="bitmap">位图Image实例</param>
+        /// <param name="degree">对比度调整范围在-100至100之间</param>
+        /// <param name="area">要调整的区域，超出图片的部分被忽略</param>
+        /// <returns>成功返回调整后Bitmap，否则返回null</returns>
+        public unsafe Bitmap KiContrast(Bitmap bitmap, int degree, Rectangle area)
         {
             Bitmap bmp = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), bitmap.PixelFormat);
             if (bmp == null)
@@ -111,9 +149,15 @@
                 // -100 every colour byte becomes 127.
                 double contrast = (100 + degree) / 100.0;
                 contrast *= contrast;
-                int width = bmp.Width;
-                int height = bmp.Height;
-                BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                // As in KiLighten, only the part of area on the picture is locked and processed.
+                Rectangle region = Rectangle.Intersect(area, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                if (region.Width <= 0 || region.Height <= 0)
+                {
+                    return bmp;
+                }
+                int width = region.Width;
+                int height = region.Height;
+                BitmapData data = bmp.LockBits(region, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
                 byte* p = (byte*)(void*)data.Scan0;
                 int offset = data.Stride - width * 4;
                 for (int y = 0; y < height; ++y)
@@ -232,18 +276,31 @@
         /// </summary>
         public Bitmap KiMosaic(Bitmap bitmap, int effectWidth)
         {
-            try
-            {
-                // Blocks are effectWidth square, starting at the top-left corner. On an image 10
-                // wide with effectWidth 4, blocks start at x 0, 4 and 8, and the last one is only
-                // 2 pixels wide.
+            return KiMosaic(bitmap, effectWidth, WholePicture);
+        }
+
+        /// <summary>
+        /// 对图片指定区域打马赛克
+        /// </summary>
+        /// <param name="bitmap">图片</param>
+        /// <param name="effectWidth">马赛克块的边长</param>
+        /// <param name="area">要处理的区域，超出图片的部分被忽略</param>
+        public Bitmap KiMosaic(Bitmap bitmap, int effectWidth, Rectangle area)
+        {
+            try
+            {
+                // Blocks are effectWidth square, starting at the top-left corner of the part of
+                // area that lies on the picture. On an image 10 wide with the whole picture as
+                // area and effectWidth 4, blocks start at x 0, 4 and 8, and the last one is only
+                // 2 pixels wide. Pixels outside that part keep the copied colours.
                 Bitmap resultBitmap = new Bitmap(bitmap, new Size(bitmap.Width, bitmap.Height));
-                for (int y = 0; y < resultBitmap.Height; y += effectWidth)
-                    for (int x = 0; x < resultBitmap.Width; x += effectWidth)
+                Rectangle region = Rectangle.Intersect(area, new Rectangle(0, 0, resultBitmap.Width, resultBitmap.Height));
+                for (int y = region.Top; y < region.Bottom; y += effectWidth)
+                    for (int x = region.Left; x < region.Right; x += effectWidth)
                     {
                         int r = 0, g = 0, b = 0, num = 0;
-                        for (int i = x; i < x + effectWidth && i < resultBitmap.Width; i++)
-                            for (int j = y; j < y + effectWidth && j < resultBitmap.Height; j++)
+                        for (int i = x; i < x + effectWidth && i < region.Right; i++)
+                            for (int j = y; j < y + effectWidth && j < region.Bottom; j++)
                             {
                                 Color color = resultBitmap.GetPixel(i, j);
                                 r += color.R;
@@ -259,11 +316,11 @@
                         g /= num;
                         b /= num;
 
-                        for (int i = x; i < x + effectWidth && i < resultBitmap.Width; i++)
-                            for (int j = y; j < y + effectWidth && j < resultBitmap.Height; j++)
+                        for (int i = x; i < x + effectWidth && i < region.Right; i++)
+                            for (int j = y; j < y + effectWidth && j < region.Bottom; j++)
                             {
-                                // FromArgb with three values gives alpha 255, so a mosaic result
-                                // has every pixel opaque.
+                                // FromArgb with three values gives alpha 255, so every pixel of a
+                                // mosaic block is opaque; pixels outside region keep their alpha.
                                 Color color = Color.FromArgb(r, g, b);
                                 resultBitmap.SetPixel(i, j, color);
                             }
